The Code 128 bar code command only copes with digits. As soon as a pair of characters holds a letter, building the command fails with a FormatException, so an order number such as AB-12 cannot be printed, although a single odd last character already gets through.

Bar codes that mix digits with letters and punctuation should print exactly as given, including spaces and plus signs, which today can vanish inside a pair. Digit-only codes must produce the same bytes as now. A character that Code 128 set B cannot hold should be refused with a FormatException wherever it stands, the last position included.

PrintBarCodeInCode128TypeC sends a four byte header, then 0x69 for Start C, then one byte per pair of characters. Each pair goes through Convert.ToByte, which parses text as a number. That is right for digits, because a set C symbol value is the number from 00 to 99. It cannot work for letters, so "AB" throws a FormatException. Only the odd last character takes another road: it follows 0x64, Code B, as its set B value, the character minus 32.

The parsing also has a quieter flaw. Convert.ToByte accepts surrounding white space and a leading plus sign, so the pairs " 5" and "+5" both become the value 5 and print as 05. The paper then carries a bar code that differs from the string passed in, and nothing tells the caller. Deciding on the characters themselves, not on whether they parse, mends this together with the letters.

The method already knows both halves of what is needed: set C for pairs and set B for a single character. What it lacks is the freedom to move between them anywhere in the string. I keep an inSetC flag, count the digits that start at the current position, and choose the set from that count. When the choice differs from the current set, I send the switch symbol first: 0x64 to enter set B and 0x63 to return to set C. Always beginning with 0x69 costs one extra symbol when a code opens with a letter, but it keeps one start symbol for all inputs and leaves digit-only codes untouched.

A separate command for set B would be the other obvious route. It would force each caller to inspect the string and pick a method, and PRN609 passes orderCheque.Barcode straight into this one. Keeping the method name and signature means that call needs no change, even though the name now says a little less than the method does. The summary comment has to say so. The threshold for returning to set C is four digits, because the switch itself takes a symbol: two digits in set B cost two symbols, the same as a switch and one pair, while four digits cost four against three. An odd run after letters may come out one symbol longer than the best possible, which I accept for a simpler rule.

The count byte can no longer come from the length of the string, since the number of switches depends on the content. I reserve its slot with a zero and fill it once the symbols are known. It covers everything from Start C on, so it is the total list size less the four header bytes. For an even digit string that is half the length plus one, and for an odd one two more than the rounded-down half plus one, which is what the present formula gives.

Take "12345". The present lines give a count of 5 and then 0x69, 0x0C, 0x22, 0x64, 0x15, and the new lines give the same. Take "AB-12": today it throws on the first pair, and afterwards it yields a count of 7 followed by 0x69, 0x64, 0x21, 0x22, 0x0D, 0x11, 0x12. For "AB1234" the return to set C shows: 0x69, 0x64, 0x21, 0x22, 0x63, 0x0C, 0x22, again a count of 7.

Set B holds characters 0x20 to 0x7F. Today an odd last character outside that range is still reduced by 32 and cast, which sends a meaningless value, possibly even one of the switch codes. I throw a FormatException there, the type that unparsable pairs already raise, so failures stay uniform. Digits are compared against '0' and '9' rather than with char.IsDigit, since that also accepts digits of other scripts. An empty string still gives a count of 1 and only the start symbol.

Tests should pin the full byte arrays for an even and an odd digit string, the two mixed examples, an empty string, and "+5" as two set B characters. They should also check that a Cyrillic letter is refused both in the middle and at the end. The printer already receives 0x64 inside the data, so it probably passes 0x63 through in the same way, but that still has to be checked on a device with a scanner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Terminal.Providers.Hardware.Printer.PRN609
 {
@@ -38,28 +39,49 @@
         internal static readonly byte[] SmallFontSize = new byte[1];
 
         /// <summary>
-        /// Command for print bar code in code128 Type C
+        /// Command for print bar code in code128. Starts in Type C, which packs digits in pairs,
+        /// and turns to Type B for all other characters.
         /// </summary>
+        /// <exception cref="FormatException">A character does not exist in Type B.</exception>
         internal static byte[] PrintBarCodeInCode128TypeC(string barcode)
         {
             var commands = new List<byte>();
             commands.Add(0x1B);
             commands.Add(0x6B);
             commands.Add(0x48);
-            commands.Add((byte) (barcode.Length/2 + 1 + (barcode.Length%2)*2));
+            // Number of symbols from Start C on, filled in after the data.
+            commands.Add(0x00);
             commands.Add(0x69);
-            for (var i = 0; i < barcode.Length - 1; i += 2)
+            // The data are Code 128 symbol values after Start C (0x69): a pair of digits is its number
+            // in set C, any other character is its set B value, the character - 32.
+            var inSetC = true;
+            var position = 0;
+            while (position < barcode.Length)
             {
-                var real = barcode.Substring(i, 2);
-                commands.Add(Convert.ToByte(real));
+                var digits = barcode.Skip(position).TakeWhile(c => c >= '0' && c <= '9').Count();
+                // The switch is a symbol too, so going back to set C pays only from four digits on.
+                var useSetC = digits >= (inSetC ? 2 : 4);
+                if (useSetC != inSetC)
+                {
+                    // Code C (99) or Code B (100).
+                    commands.Add((byte) (useSetC ? 0x63 : 0x64));
+                    inSetC = useSetC;
+                }
+                if (useSetC)
+                {
+                    commands.Add(Convert.ToByte(barcode.Substring(position, 2)));
+                    position += 2;
+                    continue;
+                }
+                var character = barcode[position];
+                if (character < 0x20 || character > 0x7F)
+                {
+                    throw new FormatException("The bar code has a character that Code 128 set B cannot hold.");
+                }
+                commands.Add((byte) (character - 32));
+                position++;
             }
-            // The data are Code 128 symbol values after Start C (0x69): an odd last digit follows
-            // Code B (100) as its set B value, the character - 32.
-            if (barcode.Length%2 == 1)
-            {
-                commands.Add(0x64);
-                commands.Add((byte) (barcode[barcode.Length - 1] - 32));
-            }
+            commands[3] = (byte) (commands.Count - 4);
 
             return commands.ToArray();
         }
